ToBytes on memStruct_SplitIceStatus is one very long method in which the rule for how many mask groups go out is spread across five numbered checks, each with its own copy of the closing zero byte and return. The conversion of text fields is also repeated for each string. Anyone extending the delta format has to keep all these copies in step. Please restructure it so that the stream's overall order can be read in one place and each group of fields stands on its own. The bytes produced must stay exactly the same for every combination of dirty bits.

ToBytes does two different jobs in one body. It decides the shape of the stream, meaning the header, the lists, how many groups follow and how the stream ends, and it also writes every single dirty field. The shape is the part that a reader on the other side depends on most, yet it is the hardest part to see, because it is scattered between the field blocks.

The scattering comes from how the group count is used. The loop at the top computes ModifiedMasksOfs, and then the method asks after each group whether to stop: less than 2, less than 3, and so on up to less than 6. Each of those five checks adds a zero byte and returns its own array, and the end of the method does the same once more. That makes six copies of the terminator, each of which has to be right.

The cost shows up when the format grows. A seventh group would need a wider loop bound, another numbered early return in the correct spot and another block at the end. If one return forgot its zero byte, the stream would be broken only for the particular mask pattern that reaches that return, which is an easy thing to miss.

My approach is to keep ToBytes as the outline and give each group a private method that appends its fields to the list. After the optional Monitor block, ToBytes calls group 0 unconditionally, then groups 1 to 5 under the conditions count at least 2 through count at least 6, then writes one zero byte and returns. Because the count does not change after it is computed, "stop if less than n" at successive points and "write the group if at least n" select exactly the same groups.

I considered a loop over the groups with a switch on the index. It would shorten nothing, since every group has its own fields, types and tags, and it would add an indirection between the outline and the methods. Six plain calls, five of them with a visible condition, are easier to check against the old thresholds. A table of tags and delegates would go further still, but it would hide the differences between fields and create objects for each call, so I leave that alone.

The counting loop moves into its own method with its logic untouched. It starts at 1, looks at no more than six bytes, stops at the first zero byte and adds one for each 0x80 bit seen before that. I keep the call at the top of ToBytes, ahead of the header, because a mask array that is too short fails there today, before anything else happens, and there is no reason to change when it fails.

While reading the loop I notice that one existing comment is not accurate. It says that group 1 is reached only if mask byte 0 has 0x80 set. The loop does not require that: a nonzero byte without 0x80 does not stop the count, and a later 0x80 still raises it. With masks 0x01, 0x80, 0x04, 0, 0, 0 the count is 2, so group 1 is considered although the first byte has no 0x80. The new comments describe the condition in terms of the count, which is what the code really tests.

That same input also shows what must not be "fixed" along the way. Byte 2 holds 0x04, the bit for EquityNumber, but a count of 2 ends the stream before group 2, so the equity number is not sent. Under the present lines the check for less than 3 returns there; under the new lines the condition for at least 3 is false and the same zero byte follows. It may look surprising, but it is the present wire behaviour, and changing it belongs to a separate decision together with whoever reads the stream.

The ordinary case works out the same way. Take masks 0x80, 0x80, 0x04, 0, 0, 0 and an EquityNumber of "AB". The count is 3, and groups 0 and 1 have no field bits, so they append nothing. Group 2 appends the tag 3521, the length 2 and the bytes 0x41 and 0x42, and a single zero byte closes the stream. Today that last byte comes from the check for less than 4; afterwards it comes from the one terminator in ToBytes.

The second repetition worth removing is the text encoding. EquityNumber, EquityName and Username each convert to UTF-8, write the byte length as an int and then write the bytes, with null treated as an empty array. One small static helper can hold those three statements. Null and the empty string therefore still both give a length of 0 and no content, and text with multi-byte characters still carries a byte length instead of a character count. The tags stay at the call sites, next to the bit that selects the field.

I do not fold the scaled prices into a helper in the same step. Their tags are built from a type code at each site, and their unscaled branch hands the field directly to Converter.GetBytes, so a shared helper with a fixed parameter type could pick a different overload than the field does today. The gain would be small and the risk falls on the wire format, so those expressions stay as they are inside their groups.

The upper end of the count needs a moment's care. If all six mask bytes carry 0x80, the loop gives 7, not 6. The present code passes every less-than check and writes all six groups. With conditions of the form "at least n", 7 satisfies them all as well. Comparing for equality would be wrong here, and that is one reason I state in the helper's description that the result can be 7.

Nothing changes for callers. DataEntityConverter calls the parameterless ToBytes both on an existing instance and on a freshly constructed one, and that signature stays public with the same return type. All the new methods are private, so they add nothing to the type's surface. The class is partial, so it still has to be checked that no other part declares the same names; I choose fairly specific ones to make that unlikely. The comments that speak of several returns also need rewording, since there is only one afterwards.

A test should pin bytes, not structure. I would compare ToBytes output from before and after for counts 1 through 7, with field bits set in every group each time, so that both the groups written and the groups withheld are covered. To that I would add the two mask patterns above, a null, an empty and a non-ASCII string for each of the three text fields, and a check that calling the method twice gives the same array.

@@ -3,8 +3,8 @@
  * header, the full sub-status list, an optional Monitor block, and then only those scalar fields
  * whose bits are set in m_DirtyBits. m_DirtyBits is read as up to six mask bytes: the low seven
  * bits of each byte select fields of one group, and bit 0x80 counts towards how many groups are
- * written. Each field is written as an int tag followed by its value. Every return path ends the
- * stream with a single zero byte.
+ * written. Each field is written as an int tag followed by its value. The stream always ends with
+ * a single zero byte. ToBytes holds the overall order; each group has its own append method.
  */
 namespace Torvano.Contracts.Trade
 {
@@ -22,24 +22,12 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            // Bytes are collected in a growable list and copied to an array only at one of the
-            // returns, because the output length depends on which fields are dirty.
+            // Bytes are collected in a growable list and copied to an array only at the end,
+            // because the output length depends on which fields are dirty.
             List<byte> stream = new List<byte>();
-            // ModifiedMasksOfs is the number of mask groups to write: 1 plus the count of 0x80
-            // bits found before the first zero mask byte. Example: masks {0x81, 0x84, 0x02, 0,
-            // ...}. Byte 0 has 0x80, giving 2. Byte 1 has it, giving 3. Byte 2 is nonzero without
-            // 0x80, so it stays 3. Byte 3 is zero and ends the loop. Groups 0 to 2 are written.
-            int ModifiedMasksOfs = 1;
-            // The loop is bounded at six because that is the number of groups handled below. It
-            // relies on m_DirtyBits having at least six entries unless a zero byte ends the loop
-            // earlier.
-            for (int i = 0; i < 6; ++i)
-            {
-                // A zero byte stops the count, so 0x80 bits in later bytes are ignored. A nonzero
-                // byte without 0x80 does not stop the loop, and a later 0x80 still adds one.
-                if (this.m_DirtyBits[i] == 0) break;
-                if ((this.m_DirtyBits[i] & 0x80) != 0) ++ModifiedMasksOfs;
-            }
+            // The count is settled before anything is written. The group calls at the end of this
+            // method only compare against it.
+            int maskGroups = CountMaskGroups();
             // The header is a uint constant, an int constant and CommandId. It is written whatever
             // the dirty bits hold.
             stream.AddRange(Converter.GetBytes(39u));
@@ -63,6 +51,50 @@
                 stream.AddRange(Converter.GetBytes(7389));
                 stream.AddRange(Monitor.ToBytes());
             }
+            // Group 0 is always considered, and group n only when the count is at least n + 1.
+            // Dirty bits in groups beyond the count are never sent, even if set. Example: masks
+            // {0x01, 0x04, 0, ...} give a count of 1, so the field bit in group 1 is left out.
+            AppendMaskGroup0(stream);
+            if (maskGroups >= 2) AppendMaskGroup1(stream);
+            if (maskGroups >= 3) AppendMaskGroup2(stream);
+            if (maskGroups >= 4) AppendMaskGroup3(stream);
+            if (maskGroups >= 5) AppendMaskGroup4(stream);
+            if (maskGroups >= 6) AppendMaskGroup5(stream);
+            // The zero byte closes the field list. This is the only place that writes it, so the
+            // stream ends the same way whatever the group count.
+            stream.Add(0);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of mask groups to write: 1 plus the count of 0x80 bits found before
+        /// the first zero mask byte. The result is 7 when all six bytes carry 0x80, so callers
+        /// must compare with "at least" and not with equality.
+        /// </summary>
+        private int CountMaskGroups()
+        {
+            // Example: masks {0x81, 0x84, 0x02, 0, ...}. Byte 0 has 0x80, giving 2. Byte 1 has it,
+            // giving 3. Byte 2 is nonzero without 0x80, so it stays 3. Byte 3 is zero and ends the
+            // loop. Groups 0 to 2 are written.
+            int count = 1;
+            // The loop is bounded at six because that is the number of groups ToBytes handles. It
+            // relies on m_DirtyBits having at least six entries unless a zero byte ends the loop
+            // earlier.
+            for (int i = 0; i < 6; ++i)
+            {
+                // A zero byte stops the count, so 0x80 bits in later bytes are ignored. A nonzero
+                // byte without 0x80 does not stop the loop, and a later 0x80 still adds one.
+                if (this.m_DirtyBits[i] == 0) break;
+                if ((this.m_DirtyBits[i] & 0x80) != 0) ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the dirty fields of group 0, from OrderedLimit to ShortConfirmed.
+        /// </summary>
+        private void AppendMaskGroup0(List<byte> stream)
+        {
             // The mask 1|2|4|8|16|32|64 equals 0x7F. It checks only the field bits of group 0 and
             // leaves out the 0x80 bit. Within a group, fields are written in bit order from 1 to
             // 64.
@@ -127,16 +159,15 @@
                     }
                 }
             }
-            // Once the counted groups are used up, the terminator is written and the method
-            // returns. Dirty bits in later mask bytes are then never sent, even if set. Example:
-            // group 1 bits are set but m_DirtyBits[0] lacks 0x80.
-            if (ModifiedMasksOfs < 2)
-            {
-                stream.Add(0);
-                return stream.ToArray();
-            }
-            // Group 1 is reached only if mask byte 0 had 0x80 set. The same pattern repeats for
-            // each later group: test the group's low seven bits, then write each set field.
+        }
+
+        /// <summary>
+        /// Appends the dirty fields of group 1, from OrderType to FailCode.
+        /// </summary>
+        private void AppendMaskGroup1(List<byte> stream)
+        {
+            // The same pattern repeats for each later group: test the group's low seven bits, then
+            // write each set field. Whether the group is due at all is decided in ToBytes.
             if ((this.m_DirtyBits[1] & (1 | 2 | 4 | 8 | 16 | 32 | 64)) != 0) //Передаем только поля, которые могли быть изменены
             {
                 {
@@ -192,12 +223,13 @@
                     }
                 }
             }
-            // A count of 2 means two groups were written, so the method stops before group 2.
-            if (ModifiedMasksOfs < 3)
-            {
-                stream.Add(0);
-                return stream.ToArray();
-            }
+        }
+
+        /// <summary>
+        /// Appends the dirty fields of group 2, from Branch to Summ.
+        /// </summary>
+        private void AppendMaskGroup2(List<byte> stream)
+        {
             if ((this.m_DirtyBits[2] & (1 | 2 | 4 | 8 | 16 | 32 | 64)) != 0) //Передаем только поля, которые могли быть изменены
             {
                 {
@@ -218,21 +250,14 @@
                     if ((this.m_DirtyBits[2] & 4) != 0)
                     {
                         stream.AddRange(Converter.GetBytes(3521));
-                        // Strings are written as UTF-8 with an int byte-length prefix, not a
-                        // character count. Null becomes zero bytes with length 0, so null and the
-                        // empty string produce identical output.
-                        byte[] data = this.EquityNumber != null ? Encoding.UTF8.GetBytes(this.EquityNumber) : new byte[] { };
-                        stream.AddRange(Converter.GetBytes(data.Length));
-                        stream.AddRange(data);
+                        AppendUtf8String(stream, this.EquityNumber);
                     }
                 }
                 {
                     if ((this.m_DirtyBits[2] & 8) != 0)
                     {
                         stream.AddRange(Converter.GetBytes(3553));
-                        byte[] data = this.EquityName != null ? Encoding.UTF8.GetBytes(this.EquityName) : new byte[] { };
-                        stream.AddRange(Converter.GetBytes(data.Length));
-                        stream.AddRange(data);
+                        AppendUtf8String(stream, this.EquityName);
                     }
                 }
                 {
@@ -257,12 +282,13 @@
                     }
                 }
             }
-            // A count of 3 ends the stream after group 2.
-            if (ModifiedMasksOfs < 4)
-            {
-                stream.Add(0);
-                return stream.ToArray();
-            }
+        }
+
+        /// <summary>
+        /// Appends the dirty fields of group 3, from ExecutedSumm to EndDate.
+        /// </summary>
+        private void AppendMaskGroup3(List<byte> stream)
+        {
             if ((this.m_DirtyBits[3] & (1 | 2 | 4 | 8 | 16 | 32 | 64)) != 0) //Передаем только поля, которые могли быть изменены
             {
                 {
@@ -329,12 +355,13 @@
                     }
                 }
             }
-            // A count of 4 ends the stream after group 3.
-            if (ModifiedMasksOfs < 5)
-            {
-                stream.Add(0);
-                return stream.ToArray();
-            }
+        }
+
+        /// <summary>
+        /// Appends the dirty fields of group 4, from UpdateTime to StartDealsIndex.
+        /// </summary>
+        private void AppendMaskGroup4(List<byte> stream)
+        {
             if ((this.m_DirtyBits[4] & (1 | 2 | 4 | 8 | 16 | 32 | 64)) != 0) //Передаем только поля, которые могли быть изменены
             {
                 {
@@ -355,11 +382,7 @@
                     if ((this.m_DirtyBits[4] & 4) != 0)
                     {
                         stream.AddRange(Converter.GetBytes(3969));
-                        // Username uses the same length-prefixed UTF-8 layout as the other
-                        // strings. Null and empty strings give the same bytes.
-                        byte[] data = this.Username != null ? Encoding.UTF8.GetBytes(this.Username) : new byte[] { };
-                        stream.AddRange(Converter.GetBytes(data.Length));
-                        stream.AddRange(data);
+                        AppendUtf8String(stream, this.Username);
                     }
                 }
                 {
@@ -396,12 +419,13 @@
                     }
                 }
             }
-            // Group 5 is written only if five 0x80 bits were counted before any zero mask byte.
-            if (ModifiedMasksOfs < 6)
-            {
-                stream.Add(0);
-                return stream.ToArray();
-            }
+        }
+
+        /// <summary>
+        /// Appends the dirty fields of group 5, EndDealsIndex and MarketVWAPBounded.
+        /// </summary>
+        private void AppendMaskGroup5(List<byte> stream)
+        {
             // Group 5 defines only bits 1 and 2. Its other bits, including 0x80, have no effect
             // here.
             if ((this.m_DirtyBits[5] & (1 | 2 | 4 | 8 | 16 | 32 | 64)) != 0) //Передаем только поля, которые могли быть изменены
@@ -425,10 +449,19 @@
                     }
                 }
             }
-            // The final zero byte closes the field list. It matches the terminator written by
-            // every early return, so the stream ends the same way whatever the group count.
-            stream.Add(0);
-            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a string value without its tag, which the caller writes first.
+        /// </summary>
+        private static void AppendUtf8String(List<byte> stream, string value)
+        {
+            // Strings are written as UTF-8 with an int byte-length prefix, not a character count.
+            // Null becomes zero bytes with length 0, so null and the empty string produce
+            // identical output.
+            byte[] data = value != null ? Encoding.UTF8.GetBytes(value) : new byte[] { };
+            stream.AddRange(Converter.GetBytes(data.Length));
+            stream.AddRange(data);
         }
     }
 }
